The listing columns drift out of line. GetTextLine pads the label and opcode fields as if each always held exactly one colour-marker pair, and the operand as if it held one pair only when it contains a string or label marker. A field with no markers, such as an empty label, ends up two columns too wide. An operand holding two marker pairs, such as a difference of two labels, ends up short. Either way the following columns shift. Each column should fill its configured visible width however many markers the field carries.

GetTextLine builds one listing row out of the stored DasmText fields. The code column is padded to 24 characters. The label is padded to labelWidth - 1 + 2 characters and the opcode to opcodeWidth - 1 + 2, each followed by a single space. The operand is padded to operandWidth - 1 plus 2 if it contains COLOR.xSTR or COLOR.xLBL, and plus nothing otherwise. The doc comment explains the extra 2: those fields carry a colour marker and a closing xBAC, and neither takes screen space. PadRight counts characters, not screen columns, so the allowance is the guess at how many of those characters will be invisible.

The guess is fixed per field, not taken from the field. That is where things go wrong. For the label and opcode the code adds 2 whether or not any marker is present. For the operand it adds 2 if one of two particular markers occurs anywhere, however often. Any field whose marker count differs from the assumed one comes out misaligned. Every column to its right moves with it, including the comment column that users read down the page.

Here is the label column with ListLabelWidth at 10. A label written as xLBL, "START", xBAC is seven characters. PadRight(11) gives eleven characters, nine of them visible, and with the space that makes 10 columns, which is correct. An empty label is also padded to 11, but all eleven are visible spaces, so with the space it fills 12 columns. The opcode then starts two places to the right of where it does on a labelled row. An opcode without markers would be misplaced the same way. I expect the decoders to emit some rows without a label. Whether they wrap an absent label in markers still has to be checked, but the padding must not depend on it.

The operand shows the opposite error. Take an operand made of two label references joined by a minus, each wrapped as xLBL name xBAC, with names "L1" and "L2". That is nine characters, five of them visible. The present rule sees xLBL, allows 2, and pads to 11 characters. Only seven of those are visible, so with the space the column is 8 wide when it should be 10, and the comment starts two places early. An operand that contains both a string and a label part falls short in the same way. An operand with a marker other than xSTR or xLBL gets no allowance at all.

The fix is to measure each field. Every coloured piece in this file follows one pattern: an opening COLOR marker, the text, then xBAC. Execute builds its title rows that way with xADR and xCMT, and the GetTextLine comment describes label and opcode the same way. So the number of xBAC characters in a field gives the number of marker pairs, and twice that is the number of invisible characters. Padding to the wanted visible width plus that count gives the right screen width whatever the field holds.

I could count every known marker character instead, but I only know the handful this file names. The decoders probably use more colours than that. Counting the closing xBAC avoids that problem, because it is the one character every pair shares. Another option is a longer list of Contains checks in the operand expression, but that just moves the guess and still cannot handle two pairs.

I will put the measurement in one small private static helper next to GetTextLine. It counts xBAC occurrences with an ordinal IndexOf loop over COLOR.xBAC.ToString(). That works whether xBAC is a char or a string, and the file already calls ToString on these markers. A second helper pads a string to a visible width plus that hidden count. The label, opcode and operand lines all call the padding helper with width - 1, keeping the trailing single space as it is. The operand expression loses its Contains test entirely.

Rows that were already right stay the same. A label or opcode with exactly one marker pair has a hidden count of 2, so it is padded to width - 1 + 2 as now. An operand with one xSTR or xLBL pair also gets 2 as now. A plain operand such as an immediate value without markers gets 0, which matches the present 0. So the common output is byte-for-byte unchanged. Only fields whose marker count was mis-guessed move, and they move into line. The two-label operand above is now padded to 9 + 4 = 13 characters, nine of them visible, so the column is 10 wide with the space. The empty label is padded to 9 spaces, which also makes 10.

Several things are deliberately left alone. The code column keeps its PadRight of 24. The task concerns the label, opcode and operand columns, and changing the code column would shift every row, including the title rows built in Execute. The IsLabel-off branch still writes a single space. Comment-only rows still skip the three columns and are trimmed. TrimEnd still drops trailing padding. A field wider than its column is still returned unpadded by PadRight, so overflow behaves as before. The doc comment on GetTextLine describes the old fixed allowance, so I rewrite it to describe the measured one with the empty-label and one-pair examples.

Stray marker characters are one edge case. An opening marker without a closing xBAC would still be counted as visible. I accept that, because the pairing rule is the convention everything here follows, and the present code makes the same assumption. An xBAC inside the text of a string operand would be indistinguishable from a real marker, but that is equally true of the rendering side and not something padding can sort out.

A test should pin down both directions. First, with IsCode off and default widths, a row with an empty label should have its opcode start at the same column as a row with a one-pair label. Second, an operand holding two label pairs should be followed by its comment at the same column as a row with a plain operand. A third check is useful too: a row with one marker pair in each of label, opcode and operand, the operand's pair being xSTR or xLBL, should render exactly as it does today.

The existing test fixture builds DasmLib with IsCode, IsLower and IsUndef off and compares text. Rows that have one pair per field, with the operand's pair being xSTR or xLBL, keep their text, so those expectations should still hold. Any expectation that captured the extra two columns of an unmarked label reflects the misalignment this change corrects and would have to follow it.

@@ -368,11 +368,12 @@
         }
 
         /// <summary>
-        /// The code column is padded to 24 characters. Label and opcode widths get 2 extra because
-        /// those fields carry a color marker and a closing xBAC that take no screen space; e.g.
-        /// with ListLabelWidth 10 the label is padded to 11 characters, two of them markers, then a
-        /// space, giving 10 visible columns. The operand gets the extra 2 only when it holds the
-        /// string or label marker.
+        /// The code column is padded to 24 characters. The label, opcode and operand columns are
+        /// padded by screen width: marker characters from COLOR take no screen space, so two are
+        /// allowed for every closing xBAC a field holds. E.g. with ListLabelWidth 10 a label with
+        /// one marker pair is padded to 11 characters, two of them markers, then a space, giving
+        /// 10 visible columns, while an empty label is padded to 9 spaces plus the space, also
+        /// giving 10. An operand holding two marker pairs gets room for both.
         /// </summary>
         private string GetTextLine(DasmText t)
         {
@@ -383,12 +384,9 @@
             if (!t.Opcode.Equals(""))
             {
                 // With IsLabel off a single space stands in for the whole label column.
-                str.Append(IsLabel ? t.Label.PadRight(labelWidth - 1 + 2) + " " : " ");
-                str.Append(t.Opcode.PadRight(opcodeWidth - 1 + 2) + " ");
-                str.Append(t.Operand.PadRight(operandWidth - 1 +
-                                              (t.Operand.Contains(COLOR.xSTR) || t.Operand.Contains(COLOR.xLBL)
-                                                  ? 2
-                                                  : 0)) + " ");
+                str.Append(IsLabel ? PadVisible(t.Label, labelWidth - 1) + " " : " ");
+                str.Append(PadVisible(t.Opcode, opcodeWidth - 1) + " ");
+                str.Append(PadVisible(t.Operand, operandWidth - 1) + " ");
                 str.Append(t.Comment);
             }
             else
@@ -399,6 +397,34 @@
 
             // TrimEnd drops the padding left behind an empty operand or comment.
             return str.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Pads s with spaces until it fills width screen columns. Marker characters take no
+        /// screen space, so they are added to the padded length. A field already wider than width
+        /// is returned unchanged.
+        /// </summary>
+        private static string PadVisible(string s, int width)
+        {
+            return s.PadRight(width + HiddenLength(s));
+        }
+
+        /// <summary>
+        /// Number of marker characters in s. Every colored part is an opening COLOR marker, the
+        /// text and a closing xBAC, so each xBAC found stands for two hidden characters.
+        /// </summary>
+        private static int HiddenLength(string s)
+        {
+            var close = COLOR.xBAC.ToString();
+            int count = 0;
+            int idx = s.IndexOf(close, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                count++;
+                idx = s.IndexOf(close, idx + close.Length, StringComparison.Ordinal);
+            }
+
+            return count * 2;
         }
 
         /// <summary>
